Code that shuts down or reconfigures the client can ask whether submits are pending and can cancel them all, but it cannot find out when they have actually ended. The question gives only a momentary yes or no, and cancelling returns nothing, so every caller that must not go on too early has to write its own loop. Please let callers wait, for a limited time, until all submits or a given set of jobs are no longer pending, and let them cancel everything and learn whether it really stopped. Existing calls must keep behaving as they do.

The tracker today answers questions about a single instant. The parameterless check returns true when `AllowBackgroundSubmission` is on and the `ActiveCount` of the global cache is above zero, and it returns at once. `CancelAllPendingSubmissions` calls `AbortAll` and returns void. Neither tells a caller when the work is over, which is what anyone closing a window or tearing down a process needs to know.

The need is easy to see in how the class is used. The unmanaged client passes on both the check and the cancel, and the configuration window tests `AreSubmitsPending()` before it goes ahead. A caller that gets true and wants to continue once things settle has to invent a loop, a pause and a time limit. A caller that cancels is worse off, because the void return does not say whether anything is still active. `AbortAll` probably only asks the running submits to stop, and how soon an aborted entry leaves the cache still has to be checked there.

I want the waiting to live in this class, because it already decides what pending means. Three public entry points cover the need: a wait for everything, a wait for a collection of jobs, and a cancel that takes a timeout and reports whether the count reached zero. The first two are called `WaitForPendingSubmits`, and the third is an overload of `CancelAllPendingSubmissions`. All of them return a bool and share one private loop, `WaitWhile`, which takes the condition as a delegate.

An event raised by the cache would be neater than polling, since a waiter would wake exactly when the last submit ends. The members of the cache that I work with here are a count, a lookup and an abort, and a completion signal would mean changing that class and every place that adds to or removes from it. Polling every 50 milliseconds costs a count read or a few lookups per round, and a delay of that size at the end of a submit is hardly noticeable. If the cache gains a signal later, only the private loop has to change.

The two plain waits reuse the existing checks instead of reading the cache themselves, so they can never disagree with `AreSubmitsPending`. This has one consequence worth knowing: with background submission off, the parameterless check is false whatever the count is, so the wait succeeds immediately. That is consistent with what the class reports today, and I would rather keep one meaning of pending than add a second for waiting.

The cancelling wait must not follow that rule. The existing cancel goes straight to the cache without reading the setting, so with the setting off and `ActiveCount` at 1 it still aborts that submit. If the wait afterwards went through `AreSubmitsPending()`, it would return true at once while the submit might still be unwinding. I therefore have it look at `ActiveCount` directly, and a comment says why. A submit started after the abort also counts, so a caller that keeps submitting while it cancels can get false; the result means that nothing is active now, which is the useful answer at shutdown.

Take the setting on, `ActiveCount` at 2 and a caller willing to wait 200 milliseconds. Under the present lines the check returns true and the caller is on its own. With the new wait, if the count falls to zero after 120 milliseconds, the loop finds it still positive at roughly 0, 50 and 100 milliseconds, finds it zero at about 150, and returns true. If the count never falls, the loop returns false at about 200. With a timeout of 130 milliseconds the pauses are 50, 50 and then about 30, because the last one is cut to the time that remains.

The order inside the loop matters. The condition is tested before the clock, so a submit that finishes during the final pause still counts as success, and a timeout of zero becomes a single check with no sleep. Elapsed time is read once per round into a local, because reading it twice could let the remaining time slip below zero between the comparison and the sleep. A negative timeout behaves like zero, which means that `Timeout.InfiniteTimeSpan` does not wait forever. I accept that and state it in the documentation: a bounded wait suits shutdown code, and a caller who wants longer can pass a large span.

The wait blocks the calling thread. On a user interface thread that freezes the window, and if a submit needs that thread to finish, the wait would simply run to its timeout. The documentation warns about this. The configuration window can keep its current check, and nothing forces it to move to the waiting form. The existing signatures stay in place beside the new ones, and the void cancel still does only its abort, so present callers compile and behave as before.

Tests should pin down that an idle cache gives true without delay, that a zero timeout with an active submit gives false, and that a submit ending midway gives true before the limit. The case I care about most is the setting switched off with one entry active: the plain wait returns true, while the cancelling wait returns true only once the count is zero. Timing assertions should be loose, since sleeps can overrun on a busy machine.

@@ -1,6 +1,8 @@
 namespace Melmedex.Rsm.Client.Core
 {
   using System;
+  using System.Diagnostics;
+  using System.Threading;
 
   using Melmedex.Rsm.Client.Core.Data.Runtime;
   using Melmedex.Rsm.Client.Core.Utilities;
@@ -11,6 +13,11 @@
   /// </summary>
   public static class PendingSubmitTracker
   {
+    /// <summary>
+    /// The longest pause between two looks at the active submits while waiting for them to end.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     #region public methods
     
     /// <summary>
@@ -22,6 +29,17 @@
       // Both conditions must hold, so with background submission switched off this reports false
       // even when the cache still counts active submits.
       return ClientApplicationSettings.AllowBackgroundSubmission && ActiveSubmitCache.GlobalActiveSubmitCache.ActiveCount > 0;
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until <see cref="AreSubmitsPending()"/> reports false or the timeout has passed.
+    /// Do not call this on a user interface thread.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait. Zero or any negative value checks once without waiting.</param>
+    /// <returns>True if no submit is pending any more, false if the timeout passed first.</returns>
+    public static bool WaitForPendingSubmits(TimeSpan timeout)
+    {
+      return WaitWhile(() => AreSubmitsPending(), timeout);
     }
 
     /// <summary>
@@ -71,6 +89,18 @@
     }
 
     /// <summary>
+    /// Blocks the calling thread until none of the specified jobs is pending or the timeout has passed.
+    /// Do not call this on a user interface thread.
+    /// </summary>
+    /// <param name="submittedJobs">The jobs to wait for.</param>
+    /// <param name="timeout">The longest time to wait. Zero or any negative value checks once without waiting.</param>
+    /// <returns>True if none of the jobs is pending any more, false if the timeout passed first.</returns>
+    public static bool WaitForPendingSubmits(System.Collections.ObjectModel.ReadOnlyCollection<string> submittedJobs, TimeSpan timeout)
+    {
+      return WaitWhile(() => AreSubmitsPending(submittedJobs), timeout);
+    }
+
+    /// <summary>
     /// Cancels all submits that are active in the current process.
     /// </summary>
     public static void CancelAllPendingSubmissions()
@@ -78,6 +108,21 @@
       // This aborts through the process-wide cache and does not read the background submission
       // setting.
       ActiveSubmitCache.GlobalActiveSubmitCache.AbortAll();
+    }
+
+    /// <summary>
+    /// Cancels all submits that are active in the current process and blocks the calling thread until
+    /// none is active or the timeout has passed. Do not call this on a user interface thread.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait. Zero or any negative value checks once without waiting.</param>
+    /// <returns>True if no submit is active any more, false if the timeout passed first.</returns>
+    public static bool CancelAllPendingSubmissions(TimeSpan timeout)
+    {
+      CancelAllPendingSubmissions();
+
+      // The abort ignores the background submission setting, so the wait reads the count itself;
+      // AreSubmitsPending would report false at once when the setting is off.
+      return WaitWhile(() => ActiveSubmitCache.GlobalActiveSubmitCache.ActiveCount > 0, timeout);
     }
 
     /// <summary>
@@ -93,5 +138,30 @@
     }
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Polls until the condition no longer holds (true) or the timeout has passed (false).
+    /// </summary>
+    private static bool WaitWhile(Func<bool> isPending, TimeSpan timeout)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      while (isPending())
+      {
+        var elapsed = stopwatch.Elapsed;
+        if (elapsed >= timeout)
+        {
+          return false;
+        }
+
+        // The last pause is cut to the time that remains.
+        var remaining = timeout - elapsed;
+        Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+      }
+
+      return true;
+    }
+    #endregion
+
   }
 }
